The keypad preview only ever shows the bitmap at its actual size. When a keypad screen is larger than the dialog is allowed to grow, part of it is cut off, and the user has to scroll around without ever seeing the whole layout at once, which is the main point of a preview.

Please give the dialog a "Fit to window" tick box that shows the whole screen scaled to the preview area with its proportions kept. It should start unticked, so the preview opens as it does today, and unticking it should bring back the actual size with scrolling.

The dialog sizes its client area from the bitmap but caps it at nine tenths of the working area in each direction, and the comment beside that calculation leaves the remainder to scrolling. That is sensible for reading detail, but it means a large keypad screen can never be seen whole. The user gets a moving window onto the layout, and judging how the keys sit relative to each other means remembering the part that has scrolled away.

Take the comment's own figure, a working area 1000 pixels wide. The client width stops at 900, so a bitmap 1600 pixels wide shows somewhat less than 900 of its columns at a time, because the panel also loses some room to the margins. With the box ticked, the same panel holds all 1600 columns, drawn at a little over half size, and the height shrinks by the same factor. Unticked, the result is what it is now.

Raising the nine-tenths cap would not solve this, since a bitmap wider than the monitor would still be cut off. Scaling every oversized bitmap automatically would, but it changes what the dialog opens with and blurs small key captions for someone who wants to read them. Actual size and whole view are both useful, so a choice made in the dialog suits the job better than a new rule. I also prefer it to a parameter on ShowKeypadPreview: the caller that opens this dialog from the selector passes a library, a screen number and itself as owner, and it has no idea whether the bitmap will fit. That call keeps compiling and behaving as it does.

The picture box can already do the scaling. PictureBoxSizeMode.Zoom draws the image as large as the control allows without distorting it, and DockStyle.Fill makes the control match the panel's client area, so nothing is left to scroll. I don't need to produce a second, resized bitmap, which would bring its own disposal to manage next to the one ShowKeypadPreview already handles. It also means that if the user resizes the dialog while the box is ticked, the picture should follow without any further code.

Order matters in the handler. A child of a scrolled panel is positioned relative to the scroll offset, so I reset AutoScrollPosition before changing anything else; otherwise a preview scrolled to the right could carry that offset into the other mode. Going back, the docking has to come off before AutoSize is restored, because a docked control takes its size from its parent. The location is then set to the origin again. The cost is that toggling always returns to the top left and does not remember where the user was, which I think is acceptable.

Zoom works in both directions, so a small bitmap is enlarged when the box is ticked. A 100-pixel bitmap opens in a client area 200 pixels wide according to the comment, and ticking the box stretches it as far as the panel's width or height permits, whichever runs out first. That agrees with the label, and it only happens on request. If the library returns no bitmap, the picture box has no image and ticking changes nothing visible.

The tick box goes in the bottom row beside the Close button, anchored to the bottom left. At that 200-pixel width there is little space: it starts at 12 and is 95 wide, so it ends at 107 and leaves 93 pixels for the 75-pixel button and its margin. Its TabIndex is 1, after the button's 0, so initial focus should still land on Close. AcceptButton and CancelButton are untouched. I also extend the sizing comment, since scrolling is no longer the only answer to a bitmap that is cut off.

A test should show an oversized bitmap and check that the box starts unticked with the picture box at the bitmap's own size. After ticking, the picture box should match the panel's client size and no scroll bars should remain. Unticking from there should restore the bitmap's size at the origin. It is worth repeating that with the panel scrolled to its far corner before ticking, because that is the case the scroll reset is for.

@@ -18,6 +18,7 @@
         private Panel panel_Preview;
         private PictureBox pictureBox_Preview;
         private Button button_Close;
+        private CheckBox checkBox_Fit;
         #endregion
 
         #region コンストラクタ
@@ -31,6 +32,7 @@
             this.panel_Preview = new Panel();
             this.pictureBox_Preview = new PictureBox();
             this.button_Close = new Button();
+            this.checkBox_Fit = new CheckBox();
             this.panel_Preview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Preview)).BeginInit();
             this.SuspendLayout();
@@ -61,6 +63,16 @@
             this.button_Close.TabIndex = 0;
             this.button_Close.Text = "Close";
             // 
+            // checkBox_Fit
+            // 
+            this.checkBox_Fit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBox_Fit.Location = new Point(12, 222);
+            this.checkBox_Fit.Name = "checkBox_Fit";
+            this.checkBox_Fit.Size = new Size(95, 25);
+            this.checkBox_Fit.TabIndex = 1;
+            this.checkBox_Fit.Text = "Fit to window";
+            this.checkBox_Fit.CheckedChanged += new EventHandler(this.checkBox_Fit_CheckedChanged);
+            // 
             // UIKeypadPreviewDlg
             // 
             this.AcceptButton = this.button_Close;
@@ -68,6 +80,7 @@
             this.ClientSize = new Size(284, 259);
             this.Controls.Add(this.panel_Preview);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.checkBox_Fit);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UIKeypadPreviewDlg";
@@ -78,6 +91,32 @@
             this.panel_Preview.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Preview)).EndInit();
             this.ResumeLayout(false);
+        }
+        #endregion
+
+        #region イベント
+        /// <summary>
+        /// Switches between the bitmap's actual size with scrolling and the whole bitmap scaled to
+        /// the panel.
+        /// </summary>
+        private void checkBox_Fit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Positions inside the panel are relative to its scroll offset, so scroll back to the
+            // top left before the picture box is resized.
+            panel_Preview.AutoScrollPosition = new Point(0, 0);
+            if (checkBox_Fit.Checked)
+            {
+                // Zoom keeps the bitmap's proportions.
+                pictureBox_Preview.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox_Preview.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                // Undock first; a docked control takes its size from the panel.
+                pictureBox_Preview.Dock = DockStyle.None;
+                pictureBox_Preview.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox_Preview.Location = new Point(0, 0);
+            }
         }
         #endregion
 
@@ -111,7 +150,8 @@
                     Size extra = new Size(ClientSize.Width - panel_Preview.ClientSize.Width, ClientSize.Height - panel_Preview.ClientSize.Height);
                     // The width is at least 200 and at most 9/10 of the working area; for example,
                     // a 100-pixel bitmap gives 200, and a 1000-pixel working area caps the width
-                    // at 900. Scrolling covers anything cut off.
+                    // at 900. Scrolling covers anything cut off, or the user can tick
+                    // checkBox_Fit to see the whole bitmap scaled.
                     ClientSize = new Size(Math.Min(Math.Max(bitmap.Width + extra.Width, 200), area.Width * 9 / 10),
                         Math.Min(bitmap.Height + extra.Height, area.Height * 9 / 10));
                 }
